When creating the project or opening the lab session fails in the EvteRia lab page test, BRASARIX_TRANSIT_NODE stays set to "node" and the temporary folder is left behind. Both should be cleaned up however the test ends, so one failure cannot disturb later tests.

The test creates a temporary folder, remembers the present value of BRASARIX_TRANSIT_NODE, sets the variable to "node", creates a project and opens a lab session, and only then enters its try block. The finally closes the session, puts the variable back and deletes the folder. An exception from BrasaRixProjectStore.CreateAsync or EvteRiaLabs.OpenAsync therefore skips all three steps. The finally has a weakness of its own: EvteRiaLabs.Close runs first, so if it throws, the two steps after it never happen.

Suppose the variable is unset, so previous is null, and OpenAsync throws. Today the process keeps the value "node" and the brasarix-labpages- folder stays on disk. With the setup inside the try, the finally sets the variable back to null, which removes it, and deletes the folder. If previous is "C:\node\node.exe" and Close throws, the variable is left at "node" today; afterwards it returns to that path and the Close exception still fails the test. The variable belongs to the whole process, so a leftover value can probably change what later tests see and hide the real failure behind others.

Moving the setup into the try raises one question: the finally cannot close a session that was never opened. A nullable session declared up front would work, but a small close action that starts out doing nothing and is replaced once OpenAsync returns says the same without a null check, and session stays an ordinary non-null local for the rest of the body. An inner finally around the close then guarantees the other two steps.

On the passing path the order stays the same: session closed, variable restored, folder deleted. Restoring the variable before DeleteAsync also still matters, because a failing delete then cannot leak it. No assertion changes. The failure paths have no natural trigger in this test, so I would check them by making OpenAsync fail temporarily, for instance with an invalid lab name, and confirming that the variable and the folder are both back to their earlier state.

@@ -97,11 +97,14 @@
     {
         var folder = Directory.CreateTempSubdirectory("brasarix-labpages-");
         var previous = Environment.GetEnvironmentVariable("BRASARIX_TRANSIT_NODE");
-        Environment.SetEnvironmentVariable("BRASARIX_TRANSIT_NODE", "node");
-        var project = await BrasaRixProjectStore.CreateAsync(Path.Combine(folder.FullName, "project"), "lab-pages", "Lab pages", JsonSerializer.SerializeToElement(new { }));
-        var session = await EvteRiaLabs.OpenAsync(project.ProjectDirectory, "accessibility");
+        // Nothing to close until the session is open; the variable and the folder are put back either way.
+        Action close = () => { };
         try
         {
+            Environment.SetEnvironmentVariable("BRASARIX_TRANSIT_NODE", "node");
+            var project = await BrasaRixProjectStore.CreateAsync(Path.Combine(folder.FullName, "project"), "lab-pages", "Lab pages", JsonSerializer.SerializeToElement(new { }));
+            var session = await EvteRiaLabs.OpenAsync(project.ProjectDirectory, "accessibility");
+            close = () => EvteRiaLabs.Close(session);
             await using var host = await EvteRiaContentHost.StartAsync(EvteRiaRootLocator.Find(ShellTests.EvteRiaRoot));
             using var client = new HttpClient { BaseAddress = host.BaseAddress };
             var page = await client.GetStringAsync("/evteria-labs/" + session.Token + "/index.html");
@@ -128,9 +131,12 @@
         }
         finally
         {
-            EvteRiaLabs.Close(session);
-            Environment.SetEnvironmentVariable("BRASARIX_TRANSIT_NODE", previous);
-            await DeleteAsync(folder);
+            try { close(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRASARIX_TRANSIT_NODE", previous);
+                await DeleteAsync(folder);
+            }
         }
     }
 }
